Every call run through the test host's page request gets a session signed in as the one fixed test user. No test can check what the library does for a different user, such as whose name goes into the log or which records a user may see. Nor can it check what happens when nobody is signed in and the session has no user at all.

Tests should be able to run a page call as any chosen user, or as no user, and find that user's end-user log file. Existing calls must keep behaving exactly as they do now.

Today `Page<T>` builds an `HttpContext` over a `SimpleWorkerRequest` and adds an in-process session. It always writes `UserId` ("TESTUSER") into `Session["UserID"]` before it runs the call. The `Page<TArg, T>` and `Page(Action)` overloads both go through it. `UserLogPath` always builds the log name from `UserId`. So the signed-in user is fixed in two places. A test cannot pick a second user to see that logs and stamped fields follow the session. It also cannot leave the session empty to see how the library behaves before anyone signs in.

The library reads the user from the session in some places and takes it as a parameter in others. Callers already pass `WebHost.UserId` into `ParseData` and `PlaceInvestor`, and set it on `ModifiedBy`. The session is the part a test cannot steer today. That makes this the gap worth closing.

I want new entry points that take the user explicitly and leave the existing ones as thin wrappers. One option is an optional parameter on `Page<T>`. But `Page<T>` and `Page<TArg, T>` already differ by a leading argument and by their delegate's shape, and an optional string there would sit badly with the generic argument. A separate name, `PageAs`, keeps overload resolution plain. The context and session building moves into `PageAs<T>(string strUserId, Func<T> fnCall)`, and `Page<T>` becomes `return PageAs(UserId, fnCall);`. Every existing call takes the same path with the same user, so nothing the callers get changes. The `try`/`catch`/`finally` that rewraps exceptions for the cross-domain trip and clears `HttpContext.Current` stays as it is.

A null user means "nobody signed in". In that case the session is still created, but `Session["UserID"]` is never set. That matches a session before login better than an empty string would, because code that checks for a missing key sees it as missing. I also add `PageAs(string, Action)` and `PageAs<TArg, T>(string, TArg, Func<TArg, T>)`, which mirror the existing pair. Tests that pass arguments across the domain boundary can then pick a user in the same style they use now.

Overloads need a check. `PageAs(strUserId, () => { fnCall(); return 0; })` can only bind to the `Func<T>` form. A statement lambda that returns a value does not convert to `Action`, and a lambda with no parameters cannot fill `Func<TArg, T>`. The three-argument form has no competitor. For the existing `Page` overloads nothing new is in scope under the name `Page`, so calls like `Page(strFolder, f => ...)` resolve as before.

`UserLogPath(string strTimeStamp)` now forwards to `UserLogPath(string strUserId, string strTimeStamp)`, which holds the old `Path.Combine`. The path is `ConfigParams.ERRORLOG_PATH`, then "MutualFund", then the user, today's date in yyyyMMdd, the time stamp and ".txt". For `UserLogPath("U1")` the file name is still TESTUSER followed by today's date, then "U1.txt", exactly as now. `UserLogPath("OTHER", "U1")` gives OTHER followed by today's date, then "U1.txt" in the same folder. With a null user, string concatenation drops the null, so the name starts with the date. That is probably not a file the library writes, but it is harmless, and a test for the anonymous case is more likely to assert that no user log appears at all.

The class summary says calls run with a session of the signed-in user. That is still true but no longer the whole story, so I extend it to say the user is `UserId` by default, or another user, or nobody. The `Page<T>` summary keeps its wording, and the new method gets its own summary describing the null case.

A test for this should run the same upload once under `Page` and once under `PageAs` with another id. It should then read each user's log with the matching `UserLogPath` and check that the second log carries the other name, in the same way the log writer test already looks for ": TESTUSER :". A second test should run a call under `PageAs(null, ...)` and pin down whatever the library does without a user in the session. Because parallelisation is off at assembly level, two users' requests never overlap on the shared log writer.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The host's part: an ASP.NET application over web/ (its web.config, Server.MapPath) whose
-    /// calls run as a page request with a session of the signed-in user.
+    /// calls run as a page request with a session of the signed-in user (by default UserId, or
+    /// another user, or nobody at all).
     /// </summary>
     public class WebHost : MarshalByRefObject
     {
@@ -42,12 +43,22 @@
         /// <summary>Runs the call inside a page request and gives back its result.</summary>
         public T Page<T>(Func<T> fnCall)
         {
+            return PageAs(UserId, fnCall);
+        }
+
+        /// <summary>
+        /// Runs the call inside a page request whose session is signed in as the given user and gives
+        /// back its result; with no user (null) the session holds no UserID, as before signing in.
+        /// </summary>
+        public T PageAs<T>(string strUserId, Func<T> fnCall)
+        {
             StringWriter swOutput = new StringWriter();
             HttpContext objContext = new HttpContext(new SimpleWorkerRequest("default.aspx", "", swOutput));
             SessionStateUtility.AddHttpSessionStateToContext(objContext, new HttpSessionStateContainer("test",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            objContext.Session["UserID"] = UserId;
+            if (strUserId != null)
+                objContext.Session["UserID"] = strUserId;
             HttpContext.Current = objContext;
             try
             {
@@ -67,7 +78,13 @@
         /// <summary>The signed-in user's end-user log of today for an upload's or import's time stamp (inside a page).</summary>
         public static string UserLogPath(string strTimeStamp)
         {
-            return Path.Combine(ConfigParams.ERRORLOG_PATH, "MutualFund", UserId + DateTime.Now.ToString("yyyyMMdd") + strTimeStamp + ".txt");
+            return UserLogPath(UserId, strTimeStamp);
+        }
+
+        /// <summary>The given user's end-user log of today for an upload's or import's time stamp (inside a page).</summary>
+        public static string UserLogPath(string strUserId, string strTimeStamp)
+        {
+            return Path.Combine(ConfigParams.ERRORLOG_PATH, "MutualFund", strUserId + DateTime.Now.ToString("yyyyMMdd") + strTimeStamp + ".txt");
         }
 
         public T Page<TArg, T>(TArg arg, Func<TArg, T> fnCall)
@@ -79,5 +96,15 @@
         {
             Page(() => { fnCall(); return 0; });
         }
+
+        public T PageAs<TArg, T>(string strUserId, TArg arg, Func<TArg, T> fnCall)
+        {
+            return PageAs(strUserId, () => fnCall(arg));
+        }
+
+        public void PageAs(string strUserId, Action fnCall)
+        {
+            PageAs(strUserId, () => { fnCall(); return 0; });
+        }
     }
 }
